Status changes and buddy additions that the user makes while Skype is still starting, or while the provider is not Connected, are silently thrown away. A user who picks offline during the start is signed in as online anyway, and a buddy added too early never reaches the provider. These requests should be kept and carried out once an account connects. The latest status should win, and the same buddy should not be requested twice. Choosing offline before the start completes should mean that no sign-in happens. Calls requested too early should still be ignored.

SetStatus and AddBuddy share one shape today: they test IsInited, and when it is false they return without doing anything. The caller gets no return value, no exception and no event, so it cannot tell a dropped request from an accepted one. MainWindow calls _skypeGod.AddBuddy(buddy.ID) as a plain statement, so nothing there could react even if it wanted to. The class itself already knows both that the request came too early and when the provider becomes usable.

For status, the loss is worse than a missing action. SkypeConnectAccounts always executes _skypeStatusCommands.OnlineCommand when the provider is ready, whatever the user chose in the meantime. A user who asks for OFFLINE during the start therefore gets the opposite: the request is discarded, and then the sign-in goes ahead. The cause is that the class has no memory of a wish it could not fulfil at the time.

I want that memory to be small and specific. A single nullable EnuBuddyStatus is enough for the status, because only the last choice matters; a queue of status changes would replay steps that the user has already replaced. For buddies I need a list, because each request stands on its own, and adding one buddy does not cancel another. The list skips an id it already holds, so pressing the button twice does not send two requests later.

A general queue of Action delegates would be shorter, and it could cover every command in the class. I decide against it because the commands do not age in the same way. A call that starts by itself some time after the user pressed the button would be a nasty surprise, so CallTo keeps ignoring early requests. Closing a chat or reconnecting has little meaning before the provider is ready. SetMute also stays as it is, because how a mute should carry over into a later session is a separate question.

The next decision is when to carry the requests out. The successful core start is the earliest candidate, but at that moment the sign-in is only about to be triggered. Adding a buddy or choosing a presence probably needs a signed-in account, so SkypeProviderAccountConnected is the safer point. It also covers a provider that loses its Connected state later: requests made during that gap wait for the next account connect event, by the same path as those made during the start.

OFFLINE is the one status that cannot wait for an account to connect, because waiting would mean signing in first, which is exactly what the user refused. SkypeConnectAccounts therefore has to look at the remembered status before it executes OnlineCommand. If the status is OFFLINE, the method clears it and returns. Clearing matters: if the value stayed, a user who goes online later through Reconnect would be taken offline again as soon as the account connected.

Take SetStatus(EnuBuddyStatus.OFFLINE) called before the provider reports Connected. Under the present lines IsInited is false, nothing is stored, and SkypeConnectAccounts then executes OnlineCommand. Under the new lines _pendingStatus becomes OFFLINE, SkypeConnectAccounts sees it, resets it to null and returns without executing OnlineCommand. With no early request _pendingStatus is null, the comparison with OFFLINE is false, and OnlineCommand runs just as it does now.

Take AddBuddy("buddy1") called twice in the same period, followed by a status other than OFFLINE. Today all three calls vanish. With the new behaviour _pendingBuddies holds "buddy1" once and _pendingStatus holds the chosen status. OnlineCommand still runs first, so the account is online for a moment. When it connects, the provider receives one AddBuddy("buddy1"), and then the command for the chosen status executes. I accept that short online phase, because I do not want to assume that every presence command can perform a sign-in by itself.

The order inside that replay is deliberate. Buddies go first and the status goes last, because a remembered OFFLINE can still be present there if it was requested while a running provider was temporarily not Connected. Executing it first would probably end the very connection that the buddy requests need.

There is also a window in which IsInited is already true but no account has connected yet. A user may ask for one status early and for another in that window. The second call goes straight through, so it must also wipe the remembered value; otherwise the replay would put the older choice on top of the newer one. SetStatus therefore resets _pendingStatus on its direct path. AddBuddy likewise removes the id from _pendingBuddies before it forwards the request, so the buddy is not sent a second time.

The user's requests probably arrive on the UI thread, while provider events may come from another one, so the two fields need a lock. I keep the IsInited test inside the lock in both public methods, so that a request cannot be judged too early and then stored after the replay has already emptied the fields. This relies on the provider reporting Connected before it raises its account event, which is the natural order but should be checked. The commands and the provider's AddBuddy run outside the lock, so a slow call or a nested event does not hold it.

ApplyPendingRequests returns early when IsInited is false and leaves the requests in place, so an account event that comes at an odd moment loses nothing. Otherwise it copies both fields, clears them under the lock and only then acts. If a command causes another account event, the nested call finds nothing left to do and cannot loop. The replay comes after the AccountConnected subscribers are notified and after the online message is handled, so existing listeners still see the connection first. If a subscriber sets a status itself at that point, its choice clears the older one.

One consequence deserves a check before this is relied on. If some startup code calls SetStatus with OFFLINE merely to initialise a control, that call is harmless today, but it would now prevent the automatic sign-in. I expect SetStatus to express a user's choice, and the name supports that, but its callers should be looked at with this in mind. The class summary also has to change, since it says that AddBuddy and SetStatus do nothing before the provider is Connected and that the online command always follows a successful start.

Tests should pin down the visible outcomes with a fake provider and fake status commands. An early OFFLINE leads to no OnlineCommand, and a later manual sign-in is not undone. Two early statuses result in only the second being executed after the account connects. A buddy requested twice reaches the provider once, and a second account connect event repeats nothing. A status set directly before the account connects beats an earlier remembered one. Finally, CallTo before the provider is Connected still has no effect, either at once or later.

@@ -3,10 +3,12 @@
  * subscribes to the provider's events and then starts it; the handlers either re-raise events
  * through this class or push changes into the contact store, ChatController and MainViewModel.
  * When the provider core reports a successful start, the proxy, audio devices and chat command
- * factory are set up, and then the online status command runs. Presence changes go through
- * ChangePresence, which uses three state fields so that UI status and online/offline log lines
- * change only on transitions. Commands such as CloseChat, AddBuddy, CallTo and SetStatus do
- * nothing until Init has run and the provider reports Connected.
+ * factory are set up, and then the online status command runs, unless offline was requested in the
+ * meantime. Presence changes go through ChangePresence, which uses three state fields so that UI
+ * status and online/offline log lines change only on transitions. Commands such as CloseChat,
+ * SetMute, CallTo and Reconnect do nothing until Init has run and the provider reports Connected.
+ * SetStatus and AddBuddy requests made before that are remembered and carried out when an account
+ * connects.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
         /// initial OFFLINE update is not pushed again.
         /// </summary>
         private EnuBuddyStatus _previousSkypeBuddyStatus = EnuBuddyStatus.OFFLINE;
+        /// <summary>
+        /// Guards _pendingStatus and _pendingBuddies, because user requests and provider events may
+        /// come from different threads.
+        /// </summary>
+        private readonly object _pendingSync = new object();
+        /// <summary>
+        /// The last status requested while the provider was not Connected; null when none waits.
+        /// </summary>
+        private EnuBuddyStatus? _pendingStatus;
+        /// <summary>
+        /// Ids of buddies requested while the provider was not Connected, each held once.
+        /// </summary>
+        private readonly List<string> _pendingBuddies = new List<string>();
         #endregion
 
         #region Events
@@ -201,6 +216,8 @@
                 AccountConnected(accountId);
             _lastSkypeStateWasConnected = true;
             SetStatusMessageOnline();
+            // Comes last, so that subscribers see the connection before any remembered request runs.
+            ApplyPendingRequests();
         }
 
 
@@ -488,50 +505,109 @@
         {
             if (IsInited)
             {
+                bool stayOffline;
+                lock (_pendingSync)
+                {
+                    stayOffline = _pendingStatus == EnuBuddyStatus.OFFLINE;
+                    if (stayOffline)
+                        _pendingStatus = null;
+                }
+
+                // An offline request made during the start means that no sign-in takes place.
+                if (stayOffline)
+                    return;
+
                 // Going online goes through the status command factory rather than the provider
                 // directly.
                 _skypeStatusCommands.OnlineCommand.Execute();
             }
         }
 
+        /// <summary>
+        /// Carries out the requests remembered by AddBuddy and SetStatus. They are taken out of the
+        /// pending fields first, so a nested or later connect event does not repeat them; while the
+        /// provider is not Connected they stay where they are.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (!IsInited)
+                return;
+
+            EnuBuddyStatus? status;
+            string[] buddies;
+            lock (_pendingSync)
+            {
+                status = _pendingStatus;
+                buddies = _pendingBuddies.ToArray();
+                _pendingStatus = null;
+                _pendingBuddies.Clear();
+            }
+
+            foreach (string buddyId in buddies)
+                _skypeProvide.AddBuddy(buddyId);
+
+            // The status goes last, because OFFLINE may end the connection the buddies need.
+            if (status.HasValue)
+                _skypeStatusCommands.GetChangePresenceCommand(status.Value).Execute();
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// The command comes from the status command factory for the requested status; nothing runs
-        /// when not initialised.
+        /// The command comes from the status command factory for the requested status. When not
+        /// initialised, the status is remembered instead, and the latest request wins.
         /// </summary>
         public void SetStatus(EnuBuddyStatus imStatus)
         {
+            lock (_pendingSync)
+            {
+                if (!IsInited)
+                {
+                    _pendingStatus = imStatus;
+                    return;
+                }
+                // An older remembered status must not override this one later.
+                _pendingStatus = null;
+            }
+
+            _skypeStatusCommands.GetChangePresenceCommand(imStatus).Execute();
+        }
+
+        public void Reconnect()
+        {
             if (IsInited)
             {
-                _skypeStatusCommands.GetChangePresenceCommand(imStatus).Execute();
-            }
-        }
-
-        public void Reconnect()
+                _skypeStatusCommands.ReconnectCommand.Execute();
+            }
+        }
+
+        public void SetMute(AudioDeviceType audioDeviceType, bool state)
         {
             if (IsInited)
             {
-                _skypeStatusCommands.ReconnectCommand.Execute();
-            }
-        }
-
-        public void SetMute(AudioDeviceType audioDeviceType, bool state)
-        {
-            if (IsInited)
-            {
                 _skypeProvide.SetMute(audioDeviceType, state);
             }
         }
 
+        /// <summary>
+        /// When not initialised, the buddy is remembered and added once an account connects.
+        /// </summary>
         public void AddBuddy(string buddyId)
         {
-            if (IsInited)
-            {
-                _skypeProvide.AddBuddy(buddyId);
-            }
+            lock (_pendingSync)
+            {
+                if (!IsInited)
+                {
+                    if (!_pendingBuddies.Contains(buddyId))
+                        _pendingBuddies.Add(buddyId);
+                    return;
+                }
+                _pendingBuddies.Remove(buddyId);
+            }
+
+            _skypeProvide.AddBuddy(buddyId);
         }
 
         public void CallTo(RemoteContact remoteContact)
